When the report server catalog is sorted, any item of a kind the model has no list for, such as a linked report or a KPI, disappears without a trace. Items that fail to download are at least listed by path, so a synchronisation can look complete while part of the catalog was never considered. The model should keep the paths of such items, grouped by their kind, and offer a one-line readable summary with a count per kind. Folders are only structure and should stay out of it. Everything the model already collects must stay as it is.

The constructor's own comment states the present behaviour: folders and other kinds are not kept. The sorting ends with the Power BI case, and nothing follows it to catch what no case matched. A catalog item of type LinkedReport or Kpi therefore falls through the switch and the loop moves on, leaving nothing behind that says it existed.

That sits oddly with the rest of the class, which carries lists such as NotDownloadedReportsContent and NotDownloadedDataSetsContent precisely so that gaps can be reported. The synchronisation code already joins NotDownloadedReports and NotDownloadedDataSets into readable text. An item that was wanted but failed is thus accounted for, while an item that was never attempted is not, and the second gap is harder to notice because it raises no error anywhere.

The cheapest idea is to put these paths into one of the existing not-downloaded lists. I rule that out, because those lists mean that a read was tried and failed, and the synchronisation text built from them would start naming items under the wrong heading. A separate collection, NotSupportedItems, keeps the two meanings apart and leaves every existing list with exactly the content it has today.

A flat list of paths would match the neighbours more closely, but a path alone does not tell why the item was passed over. The kind is the useful part: a maintainer who sees forty linked reports knows what to support next. So I group the paths by type name. A SortedDictionary with ordinal comparison gives a stable order of kinds regardless of how the server returns the catalog, and within a kind the paths stay in catalog order.

Folders need their own treatment. They hold the other items and carry no content to synchronise, and almost every catalog has them, so recording them would bury the interesting entries. I give them an explicit case that does nothing, which also makes the omission deliberate in the code instead of a side effect. Everything else reaches a default branch that records the item.

Take a catalog with a folder at "/Sales", a LinkedReport at "/Sales/Q1", another at "/Sales/Q2" and a Kpi at "/Sales/Margin". Under the present lines all four match nothing and leave no mark on the model. Under the new lines NotSupportedItems has two keys: Kpi with one path, and LinkedReport with two. The description reads "Kpi (1): /Sales/Margin; LinkedReport (2): /Sales/Q1, /Sales/Q2", and the folder does not appear. A PowerBIReport in the same catalog still becomes a Report with the same address as before.

The default branch also receives cases that have no usable type. A null entry in the sequence has nothing to record, so the branch checks for it and passes over it quietly. A real item with a null or empty type name cannot be used as it stands, since a dictionary refuses a null key and an empty heading says nothing; it goes under "Unknown". If the path is missing, the name is recorded instead, so that an entry still points at something a person can look for.

I put the summary text in DescribeNotSupportedItems on the model instead of leaving each consumer to build it, because the grouping makes it slightly more than a single join. It returns an empty string when there is nothing to report, so a caller can test for that before adding it to a message. Showing it in the synchronisation result is a separate step for the consuming code; the constructor keeps its parameters and callers carry on unchanged. The only new import is System.Linq, and the class and constructor comments have to change too, since the first would otherwise not mention the unsupported items and the second would claim that other kinds are simply dropped.

Tests should pin down the mixed catalog above, including the order of kinds when the linked reports come first in the input, and the absence of folders. Further cases worth having are an item without a type name landing under "Unknown", an item without a path being recorded by its name, a null entry causing no exception, and a catalog of only supported kinds giving an empty dictionary and an empty description. One check should confirm that an unsupported item never shows up in the not-downloaded lists, because that separation is the reason for the new collection.

@@ -2,6 +2,7 @@
 using Brivitro.MicrosoftModel.SSRSModel.Models.CatalogItems;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Report = Brivitro.MicrosoftModel.PowerBiModel.Models.Report;
 using SharedDataSetCatalogItem = Brivitro.MicrosoftModel.SSRSModel.Models.CatalogItems.SharedDataSetCatalogItem;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Everything read from one report server: the catalog sorted by kind, the data sources and data
-    /// sets embedded in reports, and the paths of items that could not be read.
+    /// sets embedded in reports, the paths of items that could not be read, and the paths of items
+    /// of a kind that is not supported.
     /// </summary>
     public class SSRSModel
     {
@@ -26,8 +28,15 @@
         public List<string> NotDownloadedDataSetsContent { get; } = new List<string>();
 
         /// <summary>
-        /// Sorts the catalog items by type; folders and other kinds are not kept. Reports link to the
-        /// web portal, e.g. "/Sales/Q1" gives "{portal}/report/Sales/Q1".
+        /// Paths of items whose kind has no list here, by type name; folders are left out. Items
+        /// without a type name are under "Unknown".
+        /// </summary>
+        public SortedDictionary<string, List<string>> NotSupportedItems { get; } = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Sorts the catalog items by type. Folders are not kept, and of kinds without a list of their
+        /// own only the path is, in <see cref="NotSupportedItems"/>. Reports link to the web portal,
+        /// e.g. "/Sales/Q1" gives "{portal}/report/Sales/Q1".
         /// </summary>
         public SSRSModel(IEnumerable<CatalogItem> catalogItems, string webPortalUrl)
         {
@@ -58,6 +67,15 @@
                             ReportUrl = $"{portalUrl}/powerbi{EscapePath(item.Path)}"
                         });
                         break;
+                    case "Folder":
+                        // Only structure, nothing to synchronize.
+                        break;
+                    default:
+                        if (item != null)
+                        {
+                            AddNotSupportedItem(item);
+                        }
+                        break;
                 }
             }
         }
@@ -73,5 +91,29 @@
             }
             return string.Join("/", Array.ConvertAll(path.Split('/'), Uri.EscapeDataString));
         }
+
+        /// <summary>
+        /// One line with the count and paths of each unsupported kind, ordered by kind, e.g.
+        /// "Kpi (1): /Sales/Margin; LinkedReport (2): /Sales/Q1, /Sales/Q2"; empty when there are none.
+        /// </summary>
+        public string DescribeNotSupportedItems()
+        {
+            return string.Join("; ", NotSupportedItems.Select(
+                kind => $"{kind.Key} ({kind.Value.Count}): {string.Join(", ", kind.Value)}"));
+        }
+
+        /// <summary>
+        /// Records the path of an item under its type; an item without a path is recorded by name.
+        /// </summary>
+        private void AddNotSupportedItem(CatalogItem item)
+        {
+            string typeName = string.IsNullOrEmpty(item.TypeName) ? "Unknown" : item.TypeName;
+            if (!NotSupportedItems.TryGetValue(typeName, out var paths))
+            {
+                paths = new List<string>();
+                NotSupportedItems.Add(typeName, paths);
+            }
+            paths.Add(string.IsNullOrEmpty(item.Path) ? item.Name : item.Path);
+        }
     }
 }
